When the discovered VXT slots form a layout the configurator does not support, the failure says nothing about the layout itself. The exception has no message and no data, so the person at the chassis has to find the debug log to learn which slots were detected. The exception should name the offending slot numbers in its message and also expose them to code that catches it.

ValidateModules builds a list of parsed VXT slot numbers and logs it at debug level. It then asks AreInSupportedSlots whether those slots are acceptable and, if not, throws `new VxtSlotConfigurationException()` with no arguments. The class summary states plainly that it is thrown "with no message". Whatever catches it therefore gets only the framework's generic "Exception of type ... was thrown" text. The slot list that would explain the failure is already in hand at the throw site, but it is dropped there.

The fix belongs in two places. The throw site should hand over the `slots` list. The exception needs a constructor that accepts the slots, builds a readable message from them, and keeps them in a read-only property so a caller can show or inspect them without parsing text. Putting the list in the message alone would be the smallest step, but a UI that wants to highlight slots would then have to parse the string. Returning a richer result from AreInSupportedSlots to name the single bad slot would change a public method that other code uses with plain booleans. Reporting the whole parsed list is enough, because it matches what the debug log already prints.

The new constructor takes `IEnumerable<int>` and copies it with ToArray. This means later changes to the caller's list cannot alter the exception. The parameter type cannot collide with the existing string constructor, because string is not an `IEnumerable<int>`. The parameterless, message and inner-exception constructors stay as they are. For them, and for the serialization constructor, Slots defaults to an empty array. I do not add Slots to SerializationInfo, because a missing key would break deserialising instances that were written before this property existed. The slot numbers still travel across serialization inside Message. Only parsed slots appear, because ValidateModules skips a VXT whose SlotNo does not parse before it builds the list. The class comment needs rewording, since "with no message" stops being true.

Two examples. Today, two VXTs in slots 4 and 5 both map to section (3,5), AreInSupportedSlots returns false, and the exception message is the generic default text. With the change, the message reads "Unsupported VXT slot layout: 4, 5." and Slots holds 4 and 5. A single VXT with SlotNo "10" lies in no section and now gives "Unsupported VXT slot layout: 10." with Slots holding just 10. The existing tests assert only the exception type, so they keep passing.

A test should cover the 4 and 5 case and check both the message text and the contents of Slots. It should also check that the parameterless constructor leaves Slots empty rather than null.

@@ -343,7 +343,8 @@
             // modules would otherwise match.
             if (!AreInSupportedSlots(slots))
             {
-                throw new VxtSlotConfigurationException();
+                // The exception carries the parsed slots so whoever catches it can report them.
+                throw new VxtSlotConfigurationException(slots);
             }
 
             // Assumes only one switch type (6 port for S9108A).
@@ -433,14 +434,26 @@
     }
 
     /// <summary>
-    /// Thrown by ValidateModules, with no message, when a VXT slot lies outside the supported
-    /// sections or when two VXTs share a section.
+    /// Thrown by ValidateModules when a VXT slot lies outside the supported sections or when two
+    /// VXTs share a section. The message lists the parsed slot numbers, and Slots holds them.
     /// </summary>
     [Serializable]
     public class VxtSlotConfigurationException : Exception
     {
+        /// <summary>
+        /// The parsed VXT slot numbers that were rejected. Empty when the exception was built
+        /// without slots or rebuilt from SerializationInfo; the message still names them then.
+        /// </summary>
+        public IReadOnlyList<int> Slots { get; } = new int[0];
+
         public VxtSlotConfigurationException()
         {
+        }
+
+        public VxtSlotConfigurationException(IEnumerable<int> slots)
+            : base($"Unsupported VXT slot layout: {string.Join(", ", slots)}.")
+        {
+            Slots = slots.ToArray();
         }
 
         public VxtSlotConfigurationException(string message) : base(message)
